The app group entry dialog makes its decisions in scattered form: setup tests for add or edit mode twice, in opposite senses, and the duplicate check is separated from the comment explaining it. Each decision should read in one place, with the dialog behaving exactly as today.

InitializeDialog asks the same question twice. A conditional expression on isForAdd picks the window title, and then a separate test on !isForAdd copies the parent's SelectedItem into Content. To learn what edit mode does, I have to combine the second arm of one construct with the body of another that has the opposite sense. ValidateInternal has a smaller version of the same trouble: the search result goes into isDup, which is read only once, and the comment about case handling sits after the search it describes, next to a test that says nothing about case.

I want a single if/else in InitializeDialog, with the add title in one branch and the edit title plus the Content copy in the other. The title is still assigned before Content, so the order of assignments holds. In the validation I put the search directly in the condition, under the comment that explains it. A Contains call with a case-insensitive comparer would be shorter, but it would quietly treat a null entry in Items as no match, where item.Equals throws now. I keep the Any call and its StringComparison so that this remains purely a matter of readability.

With isForAdd true, both forms set WindowTitle to the Add resource and leave Content untouched. With isForAdd false and SelectedItem "Sales", both set the Edit title and then assign "Sales" to Content. If Items holds "Sales" and Content is "sales", isDup is true today and the entry is marked invalid; the inlined condition is true for the same pair and leads to the same result. With Content "Support" against that list, neither form enters the block.

The signature keeps its default of true for isForAdd, so AddContentCommand, which hosts this dialog, should need no adjustment. A test should pin the title and Content for both modes, and a duplicate that differs only in case alongside a distinct entry.

@@ -75,13 +75,16 @@
         public void InitializeDialog(AddEditAppGroupViewModel parentViewModel, bool isForAdd = true)
         {
             this.ParentViewModel = parentViewModel;
-            this.WindowTitle = isForAdd ? Resources.AddEditAppGroupContentDialog_WindowTitle_Add :
-                Resources.AddEditAppGroupContentDialog_WindowTitle_Edit;
+            if (isForAdd)
+            {
+                this.WindowTitle = Resources.AddEditAppGroupContentDialog_WindowTitle_Add;
+            }
+            else
+            {
+                this.WindowTitle = Resources.AddEditAppGroupContentDialog_WindowTitle_Edit;
 
-            // Only edit mode copies the parent's SelectedItem into Content, so an add dialog
-            // starts blank.
-            if (!isForAdd)
-            {
+                // Only edit mode copies the parent's SelectedItem into Content, so an add dialog
+                // starts blank.
                 this.Content = this.ParentViewModel.SelectedItem;
             }
         }
@@ -103,12 +106,9 @@
                 return;
             }
 
-            // Check for duplicate
-            bool isDup = this.ParentViewModel.Items.Any(item => item.Equals(this.Content, StringComparison.InvariantCultureIgnoreCase));
-
             // The search ignores case under the invariant culture, so "sales" counts as a
             // duplicate of an existing "Sales".
-            if (isDup)
+            if (this.ParentViewModel.Items.Any(item => item.Equals(this.Content, StringComparison.InvariantCultureIgnoreCase)))
             {
                 this.IsValid = false;
                 this.InvalidReason = Resources.AddEditAppGroupContentDialog_ErrorMsg_AlreadyExists;
